The call logger for the view conflict data provider has no notion of a call that takes too long. A failed call is logged without its duration, and whoever creates the wrapper cannot set a limit. Let creators optionally supply a limit in milliseconds, so that any call reaching it, whether it returns or throws, also produces a warning with the elapsed time. Without a limit, logging stays as it is.

The wrapper is constructed from `__value` and `logger` only, so there is no place to say how long a `GetData` call may take before somebody should look at it. The `catch` block shows the gap most clearly: it writes `{MethodName} throws {@Exception}` and rethrows, with no duration at all. A call that fails after a long wait therefore looks the same in the log as one that fails immediately, although the first probably points to a different cause.

I want the limit to be chosen by whoever creates the wrapper, because a sensible value depends on the repository and not on this class. A fixed number in the code would start producing warnings for everybody. I add a constructor that takes a `long?`, and the existing two-argument constructor chains to it with `null`. I prefer that to an optional parameter on the existing constructor: proxies like this one are probably created through reflection in some places, and a lookup for the `(object, ILogger)` signature keeps working only if that constructor still exists. Whether any such lookup instead expects exactly one constructor still has to be checked.

The check belongs in a `finally` block, because it then covers both outcomes with one condition. The `catch` block has to stop the stopwatch before it writes its own warning, otherwise the time spent on that log entry would count towards the duration. The slow-call message is a separate entry with two values, the method name and the elapsed milliseconds, which is the same shape as the existing `Warning` call. The wording of the exception entry does not change, so anything that searches for it still matches.

Take a limit of 500 and a wrapped call that throws after 730 ms. Today the `catch` block writes one warning with the exception and rethrows. With the new code the same warning comes first, then a second one says that the method is slow and took 730 ms, and the same exception still reaches the caller. If the call throws after 499 ms, only the exception warning appears. At exactly 500 ms the second warning does appear, because the comparison is `>=`. With the two-argument constructor the limit is `null`, the pattern `is long threshold` does not match, and no duration produces a slow-call warning.

A limit of zero or below makes every call count as slow. I document that instead of rejecting it, since it is a harmless way to get a duration for every call. Tests should pin down that a wrapper without a limit never writes the slow-call entry, that a limit of 0 writes it both for a returning and for a throwing provider, and that the throwing case logs the exception first and still rethrows it. A limit of 0 also keeps those tests free of sleeps. A very large limit covers the opposite case, where a fast call stays below it.

@@ -30,14 +30,28 @@
     private readonly IConcurrentSpecificMergeConflictDataProvider _item0;
     private readonly IConcurrentSpecificMergeConflictDataProvider<ViewSingleFamilyMultipleInstancesConflict, ViewSingleFamilyMultipleInstancesConflictData> _item1;
     private readonly ILogger _logger;
+    private readonly long? _slowCallThresholdMilliseconds;
+
+    /// <summary>
+    /// Wraps the provider without a slow-call threshold, so no call is reported as slow.
+    /// </summary>
+    internal CallLoggerForConcurrentViewSingleFamilyMultipleInstancesConflictDataProvider(
+        object __value, ILogger logger)
+        : this(__value, logger, null)
+    {
+    }
 
     /// <summary>
     /// The null checks precede the casts; a wrapped object that does not implement both interfaces
-    /// throws InvalidCastException here.
+    /// throws InvalidCastException here. A call that lasts at least the given number of milliseconds
+    /// is additionally logged as a warning, whether it returns or throws. Null turns this off; zero
+    /// or less reports every call.
     /// </summary>
     internal CallLoggerForConcurrentViewSingleFamilyMultipleInstancesConflictDataProvider(
-        object __value, ILogger logger)
+        object __value, ILogger logger, long? slowCallThresholdMilliseconds)
     {
+        _slowCallThresholdMilliseconds = slowCallThresholdMilliseconds;
+
         Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
         Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
 
@@ -84,6 +98,9 @@
         }
         catch(Exception exception)
         {
+            // Stopped first, so time spent writing the exception log is not counted.
+            stopwatch.Stop();
+
             _logger.Warning(
                 "{MethodName} throws {@Exception}",
                 methodName,
@@ -92,5 +109,16 @@
             // Rethrowing without a variable keeps the wrapped provider's stack trace intact.
             throw;
         }
+        finally
+        {
+            // The stopwatch is already stopped here, after a return as well as after an exception.
+            if(_slowCallThresholdMilliseconds is long threshold && stopwatch.ElapsedMilliseconds >= threshold)
+            {
+                _logger.Warning(
+                    "{MethodName} is slow, it took {ElapsedTime} ms",
+                    methodName,
+                    stopwatch.ElapsedMilliseconds);
+            }
+        }
     }
 }
